The hint under the overlay button only knows whether the ride is playing. In every other state it says "or Pedal to Play", even when the button beside it offers to resume a ride or to resume a ramp test, or to start or resume the cooldown. The rider then sees two different descriptions of what pedalling will do. Make the hint agree with the button on show: resume a ride, start or resume the test, start or resume the cooldown. A ride that has not begun, and one that is playing, should keep today's wording.

The hint label is driven by a subscription on State alone. It picks between two phrases: "or Brake to Pause" when the state is Playing and "or Pedal to Play" for anything else. That is enough for a fresh ordinary ride, but the overlay has separate play, resume, test and cooldown buttons, and the hint cannot tell any of them apart because it never looks at elapsed time or at the ramp-test flags.

The clearest mismatch comes from the special case in CalculateOverlaySettings. A ride that is Waiting but already has time on the clock is turned into Stopped, so that resume buttons appear in place of play buttons. The hint subscription sees the raw view-model state and misses that step. The button therefore says one thing and the hint another, although both describe the same action.

Two examples show it. An ordinary ride that is Waiting with 90 seconds elapsed is treated as Stopped, so its button is the resume one, yet the hint today reads "or Pedal to Play"; it should read "or Pedal to Resume". A ramp test that is Waiting with 90 seconds elapsed, its main effort finished and not yet in cooldown, shows the PlayCooldown button. Its hint also reads "or Pedal to Play" today, and under the new rule becomes "or Pedal to Start Cooldown".

I could widen the subscription's ternary into a chain of conditions on state, time and flags, but that would be a second copy of the button rules, and the Waiting-to-Stopped step would be easy to forget in it. Instead I let the settings object carry the wording. CalculateOverlaySettings already settles which button is on show, so a small helper, CalculatePedalHint, reads the finished hide flags and returns the matching phrase. If a button rule changes later, the hint follows without anyone having to remember it.

The helper checks Playing first and returns "or Brake to Pause", so the wording during playback is the same for ordinary rides, tests and cooldowns. After that it looks for a visible resume, play-test, resume-test, play-cooldown or resume-cooldown button. The last line returns "or Pedal to Play", which covers the plain play button and also any state that leaves no button visible. That fallback matters because today's code gives the same phrase there, and an empty label would be a worse answer.

Where the label gets written needs some care. It would be tempting to set it in the same method that copies the hide flags onto the buttons, but the label has another writer, the binding of PedalToPlayLabelText, and the order in which the subscriptions are set up decides who wins at load. I keep the hint in its present position, after that binding, so the computed phrase still has the last word when the view first loads.

The new subscription has to watch all five inputs, including TotalTime, which probably ticks throughout a ride. Writing the label on every tick would quickly wipe out any text the view model supplies. DistinctUntilChanged after the selector prevents that: the label is written only when the phrase itself differs from the previous one. The view model's text can still replace the hint when it changes, as the existing comment describes. What that property holds during a ramp test still has to be checked, since a generic phrase arriving late would cover the specific one.

This shifts the timing slightly. A change of a ramp-test flag can now rewrite the label without any State change, which is the point. In the other direction, a move from Waiting with elapsed time to Stopped no longer rewrites the label, because both give the same phrase. The selector passes false for the mouse-over argument, since the pointer only affects whether the overlay is hidden at once and has no bearing on the wording. The ref parameter is harmless here too, because it rewrites only the lambda's own copy of the state.

The signature of CalculateOverlaySettings stays as it is. The minimal-data ride controller calls it as well and copies individual flags from the result, so an additional string property leaves it working as before, and it can adopt the hint later if its overlay has such a label. The longer phrases, "or Pedal to Resume Cooldown" above all, need a look on screen, because the label's width is probably set in the view.

A test can call CalculateOverlaySettings directly and needs no window. It should pin the two 90-second cases above, a ramp test Waiting at zero with its main effort still to come giving "or Pedal to Start Test", the same test Stopped giving "or Pedal to Resume Test", and a Stopped cooldown giving "or Pedal to Resume Cooldown". It should also hold the unchanged ends: an ordinary ride Waiting at zero gives "or Pedal to Play", and Playing gives "or Brake to Pause" whatever the flags say.

@@ -3,8 +3,10 @@
  * buttons, and formatted metrics and power-bar values are bound one way into the view. Whenever
  * the play state, total time or any ramp-test flag changes, UpdateButtonOverlays passes them to
  * the static CalculateOverlaySettings. That method turns them into an OverlaySettings of hide
- * flags, which are then written onto the overlay. CalculateOverlaySettings reads no view or
- * instance state, so its button logic can be exercised on its own.
+ * flags, which are then written onto the overlay. The settings also carry the pedal hint that
+ * goes with the visible button; it has its own subscription, which writes it only when the
+ * wording changes. CalculateOverlaySettings reads no view or instance state, so its button and
+ * hint logic can be exercised on its own.
  */
 using System;
 using AppKit;
@@ -97,11 +99,19 @@
             this.WhenAnyValue(vc => vc.ViewModel.CanPedalToPlay)
                 .Subscribe(canPedalToPlay => View.PlayPauseOverlay.PedalToPlayLabel.Hidden = !canPedalToPlay)
                 .RegisterWith(this);
-            // This writes the same label text as the binding above. After each State change it
-            // shows a fixed phrase chosen by whether the ride is Playing, until
-            // PedalToPlayLabelText next changes.
-            this.WhenAnyValue(vc => vc.ViewModel.State)
-                .Subscribe(state => View.PlayPauseOverlay.PedalToPlayLabel.StringValue = state == PlayerState.Playing ? "or Brake to Pause" : "or Pedal to Play")
+            // This writes the same label text as the binding above. Whenever the hint that goes
+            // with the visible button changes, it is shown until PedalToPlayLabelText next
+            // changes. TotalTime is watched too, so DistinctUntilChanged keeps a mere tick of the
+            // clock from writing the label again. The mouse position has no effect on the hint.
+            this.WhenAnyValue(
+                    vc => vc.ViewModel.State,
+                    vc => vc.ViewModel.TotalTime,
+                    vc => vc.ViewModel.IsRampTest,
+                    vc => vc.ViewModel.IsRampTestMainEffortFinished,
+                    vc => vc.ViewModel.IsInRampTestCooldown,
+                    (o, a, b, c, d) => CalculateOverlaySettings(ref o, a, b, c, d, false).PedalHint)
+                .DistinctUntilChanged()
+                .Subscribe(pedalHint => View.PlayPauseOverlay.PedalToPlayLabel.StringValue = pedalHint)
                 .RegisterWith(this);
 		}
 
@@ -150,8 +160,9 @@
             if (state == PlayerState.Waiting && totalTime.TotalSeconds > 0.0)
             {
                 // A Waiting ride that already has elapsed time is treated as Stopped, so resume
-                // buttons appear instead of play buttons. For example, a ramp test Waiting with 90
-                // seconds elapsed, main effort finished and not in cooldown shows PlayCooldown.
+                // buttons and their pedal hint appear instead of the play ones. For example, a ramp
+                // test Waiting with 90 seconds elapsed, main effort finished and not in cooldown
+                // shows PlayCooldown.
                 state = PlayerState.Stopped;
             }
 
@@ -192,12 +203,49 @@
             // view, rather than leaving it displayed as the ride starts.
             overlaySettings.HidePlayPauseOverlayImmediately = state == PlayerState.Playing && !isMouseOverView; //This fixes an issue when the ride starts and the overlay shows
 
+            // Must come last, because the hint is chosen from the button flags set above.
+            overlaySettings.PedalHint = CalculatePedalHint(state, overlaySettings);
+
             return overlaySettings;
         }
 
         /// <summary>
-        /// Holds one flag per overlay button plus two container flags. Every property defaults to
-        /// false, meaning shown, so CalculateOverlaySettings assigns each one explicitly.
+        /// Picks the pedal hint that describes the same action as the visible button.
+        /// </summary>
+        private static string CalculatePedalHint(PlayerState state, OverlaySettings overlaySettings)
+        {
+            if (state == PlayerState.Playing)
+            {
+                return "or Brake to Pause";
+            }
+            if (!overlaySettings.HideResumeButton)
+            {
+                return "or Pedal to Resume";
+            }
+            if (!overlaySettings.HidePlayTestButton)
+            {
+                return "or Pedal to Start Test";
+            }
+            if (!overlaySettings.HideResumeTestButton)
+            {
+                return "or Pedal to Resume Test";
+            }
+            if (!overlaySettings.HidePlayCooldownButton)
+            {
+                return "or Pedal to Start Cooldown";
+            }
+            if (!overlaySettings.HideResumeCooldownButton)
+            {
+                return "or Pedal to Resume Cooldown";
+            }
+
+            // The plain play button, or no button at all.
+            return "or Pedal to Play";
+        }
+
+        /// <summary>
+        /// Holds one flag per overlay button, two container flags and the pedal hint. Every flag
+        /// defaults to false, meaning shown, so CalculateOverlaySettings assigns each one explicitly.
         /// </summary>
         public class OverlaySettings
         {
@@ -217,6 +265,10 @@
             /// </summary>
             public bool ForceOverlayVisible { get; set; }
             public bool HidePlayPauseOverlayImmediately { get; set; }
+            /// <summary>
+            /// The text for the pedal hint label, worded to match the visible button.
+            /// </summary>
+            public string PedalHint { get; set; }
         }
 	}
 }
